Chest countdowns fall behind real time. The chest timer reads the device clock once, when chests are first opened, and after that only adds one second per loop of a coroutine. While the app is in the background the coroutine does not run, so any time spent away is lost. Each one-second wait also ends a little late, so a long session drifts further behind the clock.

Chests should unlock at the moment their countdown shows. The timer should catch up after a resume and correct drift while the app is running. The catch-up on resume should be something a developer can switch off.

Today `currentTime` is seeded from `Utils.GetCurrentEpochTime()` in `InitialiazeCurrentTime`. After that, `Tick` advances it with `currentTime++` once per loop, after `yield return new WaitForSeconds(1)`. The field's own comment says it is "advanced by one per Tick loop rather than reread". Every unlock check compares against that counter: `UpdateChestStatus`, `GetRemainingUnlockTime`, `GetRemainingTimeOfChests` and the claim methods that compute `UnlockEndTime`. The counter is therefore the only notion of "now" the chest system has, and it is reconciled with the real clock exactly once.

There are two ways it falls behind. The first is pausing. When the app goes to the background, Unity stops running coroutines. On resume the loop carries on from where it stopped, so the minutes spent away are never counted. The second is drift. A `WaitForSeconds(1)` ends on the first frame after a second has passed, so each loop is slightly longer than a second. At 30 frames per second a loop is about 1.033 seconds. Sixty loops then cover roughly 62 real seconds but move `currentTime` by only 60. Over a long session that adds up, and the remaining times shown to the player run visibly slow.

A concrete case makes the pause problem plain. Suppose `currentTime` is seeded to 1000 and a free chest is locked with `UnlockEndTime` 1300. The player backgrounds the app for 600 seconds. Under the present lines, on resume `currentTime` is still about 1001. The chest stays locked and shows roughly 299 seconds left, and it only opens around real epoch 1900. Under the new lines the resume rereads the clock, moves `currentTime` to 1600 and runs `UpdateChestStatus` right away. The chest turns Open on resume and is stored through `cMasterPrefs.UpdateChest`, as the loop would have done.

I am not switching the loop to reread the clock every second. That would change the core of how the timer works. It would also make `currentTime` jump about on every small clock adjustment while a countdown is on screen. The one-second increment stays. I add two correction points on top of it. One is a periodic resync every `clockResyncIntervalTicks` loops, 60 by default, which absorbs frame drift. The other is an immediate resync on resume. The drift is small per loop, so a correction once a minute is enough. Setting the interval to 0 or less turns the periodic correction off for anyone who wants the old behaviour.

The shared work lives in a private `SyncClockWithDevice`. It resets the loop count `ticksSinceResync`, works out how far the device clock is ahead of `currentTime` and, if the gap is positive, adds it to both `currentTime` and `counter`. The `counter` field counts seconds since the timer started, so it has to take the skipped seconds too or it would stop meaning what its comment says. I update both field comments so they no longer claim the counter is never reread. I also add a note to the class header and to the `Tick` summary.

The clock only ever moves forward. If the device clock reads behind `currentTime`, for example 990 against 1000, the difference is zero or negative and nothing changes. Moving backwards would lengthen countdowns that are already on screen. Chests that already turned Open would stay Open anyway, because nothing in `UpdateChestStatus` relocks them. Keeping the counter monotonic is the predictable choice, and a test should pin it down: a lower device reading must leave `currentTime` and `counter` untouched and return 0.

Inside `Tick`, the periodic resync runs right after `currentTime++` and `counter++`. It only adjusts the numbers and does not call `UpdateChestStatus`. The loop goes straight back to its top, where `UpdateChestStatus` and `starterPackInstance.Tick(currentTime)` run with the corrected time anyway. Updating there as well would tick the controllers twice in the same frame. In the drift example, after the sixtieth loop the device reads 62 seconds past the seed while `currentTime` reads 60. The resync adds 2, and the next loop top compares chests against the true time.

The resume path is different. The next loop top could be up to a second away, and after a long pause the player should see the result at once. So the public `ResyncCurrentTime` calls the private sync and, when it skipped any seconds, runs `UpdateChestStatus` and `starterPackInstance.Tick(currentTime)` itself. `UpdateChestStatus` already ends with `InvokeTickForControllers`, so room selection and chest info refresh without extra calls. The method returns the skipped seconds so a caller can tell whether anything moved.

`ResyncCurrentTime` returns 0 early in two cases. The first is while `chestList` is null. That means `Open` has not run, so `currentTime` is still zero and `starterPackInstance` is unset. Unity can deliver an `OnApplicationPause(false)` around startup, and without this check the resume would dereference a chest list that does not exist yet. The second is once `stopTick` is set. `SetStopTick` marks the end of the game, and the resume should not bring the timer back to life and start updating chests after that.

`OnApplicationPause` keeps its current work. It still schedules notifications on pause and cancels them on resume. After cancelling, it calls `ResyncCurrentTime` when `resyncClockOnResume` is true, which is the default. I make that a public field, like `chestLevelsRef`, so it can be set on the component. A project that prefers paused time not to count can turn it off without touching code. The comment above `OnApplicationPause` is extended to say so.

`InitialiazeCurrentTime` also resets `ticksSinceResync` to 0. The first periodic correction then comes a full interval after seeding rather than carrying over a count from before. It only matters if something calls it again, but it keeps the seed and the resync count consistent.

Nothing that callers use changes shape. `CurrentTime`, `GetRemainingUnlockTime`, `GetTimeOfForceOpenVictoryChest` and the victory-index methods keep their signatures. The chest info controller reads `GetRemainingUnlockTime(startedVictoryChest)`, and it now simply gets a value that tracks the real clock. The room selection view awards victory chests and reads them back by relative index. None of that touches the timer beyond `currentTime`, so it behaves as before. No stored format changes. Chests still go through `cMasterPrefs.UpdateChest` with their absolute index from inside `UpdateChestStatus`.

One side effect is worth stating. Because `ResyncCurrentTime` runs `UpdateChestStatus`, a resync can also adopt a new `startedVictoryChest` or clear the current one, exactly as a normal loop would. That is intended: the resumed state should match what an uninterrupted run would have reached by that wall time. Any gem cost shown for "Open Now" is based on `GetRemainingUnlockTime`, so it now reflects the real time left. Before this change it could overstate the time left after a pause.

A test should cover several cases. One is the pause case: seed at 1000, lock a chest ending at 1300, make the device clock read 1600, call `ResyncCurrentTime`. The chest should be Open, the return value 600 and `counter` up by 600. Another is the drift case: after `clockResyncIntervalTicks` loops with the device clock a few seconds ahead, `currentTime` should equal the device time. A resync before `Open` or after `SetStopTick` should return 0 and change nothing. The backwards clock case should leave the counter where it is.

@@ -3,7 +3,8 @@
  * from index 2 and victory chests from index 4. It moves each slot through its states (Empty, Add,
  * Lock, Open) as chests are awarded, started, timed out, bought open with gems and claimed. Open
  * loads the list from cMasterPrefs once and starts a one-second coroutine that unlocks expired
- * chests and then ticks the room-selection and chest-info controllers. Each state change goes back
+ * chests and then ticks the room-selection and chest-info controllers; its counter is brought back
+ * in step with the device clock every so many loops and on resume from pause. Each state change goes back
  * through cMasterPrefs.UpdateChest with the chest's absolute list index, while public
  * victory-chest methods take indices relative to the first victory slot.
  */
@@ -22,15 +23,31 @@
 	private bool stopTick;		//	Tag to stop counter
 	
 	/// <summary>
-	/// Seeded from the clock by InitialiazeCurrentTime, then advanced by one per Tick loop rather
-	/// than reread, so every unlock time is compared against this counter.
+	/// Seeded from the clock by InitialiazeCurrentTime, then advanced by one per Tick loop and
+	/// moved forward to the device clock whenever it is resynced, so every unlock time is compared
+	/// against this counter. It never moves backwards.
 	/// </summary>
 	private int currentTime;	//	Current epoch time
 	/// <summary>
-	/// Incremented alongside currentTime on each Tick loop, counting seconds since the timer
-	/// started.
+	/// Incremented alongside currentTime on each Tick loop and by the seconds skipped on a resync,
+	/// counting seconds since the timer started.
 	/// </summary>
 	private int counter;		//	Seconds since game running
+
+	/// <summary>
+	/// When true, resuming the app rereads the device clock so countdowns include the time spent
+	/// paused, and chests that expired meanwhile open at once.
+	/// </summary>
+	public bool resyncClockOnResume = true;
+	/// <summary>
+	/// Number of Tick loops between rereads of the device clock, correcting the drift of one-second
+	/// waits that end a frame late; 0 or less turns the periodic reread off.
+	/// </summary>
+	public int clockResyncIntervalTicks = 60;
+	/// <summary>
+	/// Tick loops since the clock was last reread.
+	/// </summary>
+	private int ticksSinceResync;
 
 	/// <summary>
 	/// The victory chest currently counting down; UpdateChestStatus clears it when that chest opens
@@ -97,6 +114,7 @@
 	public void InitialiazeCurrentTime(){
 
 		currentTime = Utils.GetCurrentEpochTime();
+		ticksSinceResync = 0;
 
 	}
 	
@@ -106,7 +124,8 @@
 	
 	/// <summary>
 	/// Each loop updates chest states and the starter pack before waiting, so the first update
-	/// happens as soon as the timer starts.
+	/// happens as soon as the timer starts. Every clockResyncIntervalTicks loops the counter is
+	/// brought forward to the device clock before the next update.
 	/// </summary>
 	private IEnumerator Tick(){
 		
@@ -117,8 +136,48 @@
 			yield return new WaitForSeconds(1);
 			currentTime++;
 			counter++;
-		}
-		
+			ticksSinceResync++;
+			if (clockResyncIntervalTicks > 0 && ticksSinceResync >= clockResyncIntervalTicks){
+				SyncClockWithDevice();
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Moves currentTime forward to the device clock when the clock is ahead, adding the same
+	/// seconds to counter, and restarts the periodic count. A clock behind currentTime is ignored
+	/// so countdowns never grow. Returns the seconds skipped, or 0 when nothing moved.
+	/// </summary>
+	private int SyncClockWithDevice(){
+
+		ticksSinceResync = 0;
+		int skippedSeconds = Utils.GetCurrentEpochTime() - currentTime;
+		if (skippedSeconds <= 0){
+			return 0;
+		}
+		currentTime += skippedSeconds;
+		counter += skippedSeconds;
+		return skippedSeconds;
+	}
+
+	/// <summary>
+	/// Brings currentTime in step with the device clock at once, e.g. after the app was paused,
+	/// and when time was skipped updates chest states, the starter pack and the controllers
+	/// without waiting for the next Tick loop. Does nothing before Open or after SetStopTick.
+	/// Returns the seconds skipped.
+	/// </summary>
+	public int ResyncCurrentTime(){
+
+		if (chestList == null || stopTick){
+			return 0;
+		}
+		int skippedSeconds = SyncClockWithDevice();
+		if (skippedSeconds > 0){
+			UpdateChestStatus();
+			starterPackInstance.Tick(currentTime);
+		}
+		return skippedSeconds;
 	}
 
 	
@@ -856,7 +915,8 @@
 
 	/// <summary>
 	/// Unity calls this on pause and resume: a pause schedules local notifications through
-	/// cAppState, and a resume cancels them.
+	/// cAppState, and a resume cancels them and, when resyncClockOnResume is set, brings the chest
+	/// clock forward over the time spent paused.
 	/// </summary>
 	private void OnApplicationPause(bool isPause) {
 
@@ -866,6 +926,9 @@
         }
         else {
 			Singleton<cLocalNotification>.Instance.CancelNotifications ();
+			if (resyncClockOnResume){
+				ResyncCurrentTime();
+			}
 		}
 	}
 }
